The database-wins conflict handler always works through up to 100 conflict rounds per save before giving up, and whoever constructs it has no say in that. A heavily contended save may want to fail much sooner, and a long batch may need more room. Let the limit be chosen at construction, reject a negative limit, and keep 100 for existing callers.

Both ShouldRetry and ShouldRetryAsync pre-increment SaveCount and compare it with a literal 100. The number is written out twice, and the public constructor takes only a logger factory, so nobody creating the handler can influence it. Each round allowed probably costs at least one more trip to the database plus another save. That makes 100 a poor fit for a request that should fail quickly under contention, and possibly too tight for a long-running job.

I want the limit to be a constructor argument. DeleteWins suggests another route, a protected field that subclasses set, but then plain users of this class would have to derive from it just to pass a number. A limit also has no reason to change while a save is in progress, so a private readonly field suits it better. I prefer a second constructor to an optional parameter on the existing one, because the existing signature then stays in place for code already compiled against it. ConcurrencyProcessingFactory constructs this class with only its logger factory, and that call has to keep compiling and keep getting 100, so the one-argument constructor delegates with a named default.

The comparison itself keeps its shape. With a limit of 3, the first three calls after StartSaving go on to the resolver and the fourth returns false, because 4 is greater than 3. Today that fourth call compares 4 with 100 and goes on resolving. With the one-argument constructor, the 100th call still resolves and the 101st still returns false, exactly as now. Because the sync and async methods share the counter, both have to read the same field; otherwise a save that mixed them would see two different limits.

Zero is a meaningful value: the first call increments to 1, which exceeds 0, so the conflict is refused before the resolver runs and before any entry is refreshed. That gives a caller a way to say "never retry" without swapping in another implementation. A negative limit would behave the same as zero, which would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. A very large value such as int.MaxValue simply means the comparison never succeeds, which is a reasonable reading of "no practical limit". The comment explaining the 101st call and the file's opening summary both state the fixed number, so they need to speak of the limit instead.

A test should pin the boundary on both paths: with a limit of 2, two calls get through to the resolver and the third returns false, and StartSaving makes room for two more. It should also cover zero refusing the first conflict, a negative value throwing, and the one-argument constructor still refusing only on the 101st call. An exception whose entries are all resolvable is needed for the accepted rounds, since the resolver can probably return false for reasons of its own.

@@ -1,7 +1,8 @@
 /*
  * Resolves optimistic-concurrency conflicts so that database state wins, then tells the caller
  * whether to retry the save. StartSaving resets an attempt counter that the sync and async paths
- * share. Each ShouldRetry call increments that counter and refuses once it passes 100. For each
+ * share. Each ShouldRetry call increments that counter and refuses once it exceeds the limit
+ * given at construction, 100 by default. For each
  * conflicting entry, a deleted entity whose row is gone is detached. If its row still exists, the
  * entry either only has its original values refreshed (DeleteWins) or is reverted to Unchanged. A
  * modified entry is reloaded, and an added one stops the retry.
@@ -30,20 +31,41 @@
     /// concurrency token.
     /// </summary>
     protected bool           DeleteWins;
+    /// <summary>
+    /// Limit used when the constructor is not given one.
+    /// </summary>
+    private const int        DefaultMaxConflictRounds = 100;
+    /// <summary>
+    /// Most conflict rounds resolved after a StartSaving; the next conflict is refused.
+    /// </summary>
+    private readonly int     MaxConflictRounds;
 
-    public ConcurrencyProcessingDatabaseWins(ILoggerFactory loggerFactory) => this.Logger = loggerFactory.CreateLogger(this.GetType());
+    public ConcurrencyProcessingDatabaseWins(ILoggerFactory loggerFactory): this(loggerFactory, DefaultMaxConflictRounds) { }
+
+    /// <param name="loggerFactory">Creates the logger for the concrete type.</param>
+    /// <param name="maxConflictRounds">
+    /// Most conflict rounds to resolve per save. Zero refuses the first conflict without touching
+    /// any entry.
+    /// </param>
+    public ConcurrencyProcessingDatabaseWins(ILoggerFactory loggerFactory, int maxConflictRounds) {
+        if (maxConflictRounds < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxConflictRounds), maxConflictRounds, "The limit must not be negative.");
+
+        this.Logger            = loggerFactory.CreateLogger(this.GetType());
+        this.MaxConflictRounds = maxConflictRounds;
+    }
 
     public void StartSaving() => this.SaveCount = 0;
 
     public bool ShouldRetry(DbUpdateConcurrencyException ex) {
-        // Pre-increment means the 101st call returns false, so at most 100 conflict rounds are
-        // resolved per save.
-        if (++this.SaveCount > 100) return false;
+        // Pre-increment means the first call past the limit returns false, so at most
+        // MaxConflictRounds conflict rounds are resolved per save.
+        if (++this.SaveCount > this.MaxConflictRounds) return false;
         return this.ResolveDatabaseWins(ex);
     }
 
     public async Task<bool> ShouldRetryAsync(DbUpdateConcurrencyException ex, CancellationToken cancellationToken) {
-        if (++this.SaveCount > 100) return false;
+        if (++this.SaveCount > this.MaxConflictRounds) return false;
         return await this.ResolveDatabaseWinsAsync(ex, cancellationToken);
     }
 
